The visibility rule for P_DISP_VAL_FACTOR hides the object for every display value type except 0xF47A, whatever the locking state. Even so, nothing happens until the locking state is available too. While it is missing, an object that should be hidden keeps its earlier visibility, so users may see a factor that does not apply. The object should be hidden as soon as the display value type alone calls for it. For 0xF47A the locking state must still be available before anything changes, and the enabled and disabled results must stay as they are.

The decision itself is lopsided. According to the comment in GetVisibility, any display value type other than 0xF47A hides the object regardless of the locking state, and only with 0xF47A does the locking state choose between disabled and enabled. DoCalculate does not reflect that. It checks BV_DISP_VAL_TYPE, then BV_LOCKING_STATE, and returns if either check leaves calcInfo.available false. So the second argument can block a result it has no influence on.

Take a display value type of 0x0001 with the locking state unavailable, on an object whose IsVisible is true from an earlier run. Today the first check passes, the second does not, and the method returns before the debug log and the switch, so IsVisible stays true. With the new flow the type is tested right after its own check, the hide result is applied, and IsVisible becomes false. The locking state is never consulted on that path.

Now take 0xF47A. With locking state 0x01 the result is vs_Disabled today and remains so, and with 0x00 it is vs_Enabled both before and after. With 0xF47A and no locking state available, I keep the early return: the type says the object should be shown, but not whether it should be disabled, and guessing either way would be wrong. In that one case the target still stays as it was, which is the right meaning of the availability check.

The smallest option would be to wrap the second check in a condition on the type and let everything fall through to GetVisibility. That works, but it hands GetVisibility an argument that has not been checked and relies silently on it not being read. I prefer an explicit hide path in DoCalculate that finishes before the locking state comes into play. Once that path exists, GetVisibility is called from DoCalculate only when both arguments have passed their checks.

Two paths now end in a result, so the translation into IsVisible and IsUserLevelHandlingFalse has to be reachable from both. I move the switch into its own ApplyVisibility method that takes the target and the EnVisibility value, and the debug message goes with it. The message text stays the same and is still written before the target changes. It now also appears when the object is hidden without a locking state, which fits, since a result is being applied then. GetVisibility is now evaluated just before the message instead of just after it, which makes no difference to the outcome.

The test on the type must not exist in two versions, one in DoCalculate and one in GetVisibility, because they could drift apart. Both go through a single private helper, IsShownByDispValType, and the two raw values become named constants beside it. The constants are plain int constants, so the comparisons behave exactly as they do with the literals. GetVisibility keeps its protected signature and still covers every type, so a derived class calling it gets the same answers.

Hiding still clears only IsVisible and leaves IsUserLevelHandlingFalse alone. I considered resetting the flag there too, but with the locking state possibly unknown there is no right value to write, and both shown results set the flag themselves. The comment at that case should give this reason. The header comment, which says both checks must pass first, becomes false and has to be corrected.

The callers register this class with the display value type path first and the locking state path second, so the argument order stays and no registration needs to change. What I still have to check is whether CheckArgument does more than set available, for instance requesting a value that has not been loaded. If it does, a hidden object would no longer trigger that for the locking state. That is probably acceptable, because the check runs again once the type becomes 0xF47A, provided a change of type recalculates the dependency, as it presumably does.

A test should pin down four situations: a type other than 0xF47A with the locking state unavailable hides a previously visible object; the same type with the locking state available hides it too; 0xF47A without a locking state leaves both target properties untouched; and 0xF47A with 0x01 and with another value gives disabled and enabled. An unavailable display value type should still change nothing, even when the locking state is present.

@@ -1,8 +1,9 @@
 /*
  * Shows, disables or hides the attached data object based on a 16-bit display value type and an
  * 8-bit locking state, both taken from the dependency arguments. GetVisibility picks an
- * EnVisibility value, and DoCalculate translates it into IsVisible and IsUserLevelHandlingFalse.
- * Both argument checks must pass first.
+ * EnVisibility value, and ApplyVisibility translates it into IsVisible and IsUserLevelHandlingFalse.
+ * The display value type must always be available; the locking state is required only when the
+ * display value type shows the object.
  */
 using BrinoLin.BasicDataTypes;
 
@@ -20,14 +21,27 @@
 {
     public class P_DISP_VAL_FACTOR_Visibility : DeviceAttributeDependency
     {
+	// The only display value type that shows the object.
+	private const int ShownDispValType = 0xF47A;
+	// The locking state that disables the object while it is shown.
+	private const int DisablingLockingState = 0x01;
+
+	// Settles from the display value type alone whether the object is shown. When it is not, the
+	// locking state has no influence and may be unavailable.
+	private bool IsShownByDispValType(EDDEnumerated16DataObject BV_DISP_VAL_TYPE)
+	{
+		return BV_DISP_VAL_TYPE.Value == ShownDispValType;
+	}
+
 	protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated16DataObject BV_DISP_VAL_TYPE, EDDEnumerated8DataObject BV_LOCKING_STATE)
 	{
 		FormatLabel lable = new FormatLabel();
-		// Any display value type other than 0xF47A hides the object, whatever the locking state;
-		// with 0xF47A, locking state 0x01 disables the object and any other value enables it.
-		if (BV_DISP_VAL_TYPE.Value == 0xF47A)
+		// Any display value type other than ShownDispValType hides the object, whatever the locking
+		// state; with ShownDispValType, DisablingLockingState disables the object and any other
+		// locking state enables it.
+		if (IsShownByDispValType(BV_DISP_VAL_TYPE))
 		{
-			if (BV_LOCKING_STATE.Value == 0x01)
+			if (BV_LOCKING_STATE.Value == DisablingLockingState)
 			{
 				return EnVisibility.vs_Disabled;
 			}
@@ -48,14 +62,25 @@
 		IEDDDataObject dependencyDataObject = this.DataObject;
 		global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject BV_DISP_VAL_TYPE = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 		global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_LOCKING_STATE = _arguments[1] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
-			// The arguments are checked in index order, and an early return skips the debug log
-			// and leaves target unchanged.
+			// The arguments are checked in index order. Returning on an unavailable argument skips
+			// the debug log and leaves target unchanged.
 			calcInfo.CheckArgument(BV_DISP_VAL_TYPE);
 			if (!calcInfo.available) return;
+			// Hiding does not depend on the locking state, so it must not wait for it.
+			if (!IsShownByDispValType(BV_DISP_VAL_TYPE))
+			{
+				ApplyVisibility(target, EnVisibility.vs_Hide);
+				return;
+			}
 			calcInfo.CheckArgument(BV_LOCKING_STATE);
 			if (!calcInfo.available) return;
+		ApplyVisibility(target, GetVisibility(calcInfo, target, BV_DISP_VAL_TYPE, BV_LOCKING_STATE));
+	}
+	// Logs the calculation and translates its result into the properties of target.
+	private void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+	{
 		Log.Debug(this, "P_DISP_VAL_FACTOR / Visibility");
-		switch (GetVisibility(calcInfo, target, BV_DISP_VAL_TYPE, BV_LOCKING_STATE))
+		switch (visibility)
 		{
 			case (EnVisibility.vs_Enabled):
 				target.IsVisible = true;
@@ -65,8 +90,9 @@
 				target.IsVisible = true;
 				target.IsUserLevelHandlingFalse = true;
 			break;
-			// vs_Hide only clears IsVisible, so IsUserLevelHandlingFalse keeps whatever value an
-			// earlier run set.
+			// vs_Hide may be applied without a known locking state, so it only clears IsVisible.
+			// IsUserLevelHandlingFalse keeps whatever value an earlier run set until the object is
+			// shown again.
 			case (EnVisibility.vs_Hide):
 				target.IsVisible = false;
 			break;
